When a sales document has more text than the rows left below it can take, the printout gives up on every long field at once. Each field is cut to what its original rows hold, no row is added, and everything else is handed back. One huge work summary therefore also cuts a customer address that would easily have fitted. Use the room the sheet has: rows should grow and be added up to the existing limits, short fields should stay whole, and only the text that truly has no place should be handed back under its heading. Documents that fit today must print unchanged, and a sheet already past the row limit should keep cutting at the same point.

The loop in ExpandRows looks for a number of lines per extra row, called batch, at which all the extra rows fit into capacity. It starts at one and raises batch while the groups together still need too many rows. That part is sound: a document with moderate text gets loose rows, and a fuller one gets denser rows. The trouble is what happens when batch can rise no further.

At that point the code falls back completely. It walks over all fields, computes kept with FirstCount(1), writes only those lines, joins the rest into notes and returns. The search has just established how dense the rows may be, and the fallback discards that. It does not use capacity either: no row is inserted even if several are free, and no original row is made taller.

The second effect is worse for the reader of the document. The fallback runs over _fields, not over the fields that caused the problem. A field a few lines too long is cut just like the one with pages of text, simply because both are in the same document. The customer details then stand half in their cell and half under a heading elsewhere.

A worked case makes this concrete. Say the line height is 20, the height limit lets a row take 20 such lines, and capacity is 2. An address has 6 lines and original rows of 62 points, so with an overhead of 2 it holds 3. A work summary has 70 lines and one row of 22 points, which holds 1. With batch 20 the address needs no extra row, because a field keeps at least one batch in place. The summary keeps 20 lines and needs 3 rows for the other 50. Three is more than two, and batch 21 is too tall.

Today that case ends with 3 address lines and 1 summary line in the sheet, and 3 plus 69 lines handed back. With the plan I have in mind the batch stays at 20, the address shows all 6 lines in its own enlarged rows, and the summary gets both free rows. It shows 20 plus 40 lines, and only the last 10 go into overflow. The limits are the same in both cases; only the use of them differs.

So I separate deciding from writing. PlanRows settles the batch and the number of rows for each group, HandBack passes on what the plan has no place for, and the existing insert and write loop then follows the plan. A RowGroup carries the last row, the fields, the batch and the added rows. Its ShownCount is the one place that says how many lines of a field remain in the sheet, so the handed back text and the written text cannot drift apart and neither lose nor repeat a line.

The batch search must end where it does now for anything that fits. The present loop raises batch first and then checks the height; mine checks the height of batch + 1 before raising. The accepted values are the same, but when the search fails I am left holding the largest permitted batch instead of one past it. RowHeight takes over the existing expression, including the minimum with the line count, so a short field does not limit the density of a long one.

Then the free rows have to be divided. Going from top to bottom is the obvious choice, but a long field near the top would starve everything below it. Sorting the groups by need and offering each an equal share of what is left is fairer: a group that needs less than its share is satisfied in full, and what it does not take goes to the longer ones. With 3 rows left and two groups that each need 5, the lower one gets 1 and the upper one 2, since I let the lower group go first on a tie.

This division also needs no special case for documents that fit. If the needs together do not exceed capacity, the smallest need can never exceed an equal share, and the same holds for the rest after it is served. Every group therefore receives exactly the maximum of ExtraRows it receives now, ShownCount equals the full line count, and HandBack finds nothing. I considered giving each group its own batch as well, but that would alter the look of documents that print properly today, so one batch for all stays.

A negative capacity deserves care. Today it stops the search at once, and each field keeps what FirstCount(1) allows. I keep that condition in the loop, so batch remains 1, and I clamp the rows to share out to zero. The cut is then at the same line as before. The one difference is that these fields now pass through the ordinary writing step, so a row too low for its single kept line is raised to hold it.

Capacity of exactly zero is different: the search does run, and the original rows may become taller although none can be added. Such a document used to lose the whole gain of that search. Now every field keeps up to a full batch in place. The SetHeight call already derives the last row's height from kept, so it needs no change.

The order of work matters too. The groups must come back from PlanRows sorted from the bottom up, since InsertEmpty shifts everything below it, so I sort them again after sharing out the rows. HandBack orders by FirstRow and Column, as the fallback does, so several fields under one heading are still appended in reading order. Within the write loop the stop condition changes from the line count to ShownCount, otherwise a cut field would write past its allotted rows into the content below.

For callers nothing changes in how the class is used: the renderer creates it for a sheet, calls Fill for its cells and then ExpandRows with the overflow dictionary. What it finds afterwards does change for overfull documents. The sheet may have gained rows up to the limit, and the dictionary holds less text, perhaps with no entry for a heading that used to be there. The renderer probably copes with missing headings, since a fitting document already produces none, but it still has to be checked that it does not count on free rows in the same sheet when it places the handed back text.

A test should pin down the worked case: two inserted rows, a complete address, 60 summary lines shown and 10 handed back, with shown and handed back lines joining up to the full list. A second one should use two long groups and an odd number of free rows to fix the sharing. A third should take a document that just fits and verify that rows, values and print area are as they are now with an empty overflow. A last one should start past the row limit and expect no inserted row and the same cut as today.

@@ -9,7 +9,8 @@
 
 namespace JobTracker.Client.Avalonia.Services.Printing;
 
-// Turns every overlong field in one sales document into ordinary rows (whole rows only).
+// Turns every overlong field in one sales document into ordinary rows (whole rows only), as far
+// as the sheet has room for them. Only text beyond that room is handed back to the caller.
 internal sealed class SalesDocumentTextFlow
 {
     private const double SheetOverhead   = 2;
@@ -110,84 +111,43 @@
         return true;
     }
 
-    // The lines that do not fit go into new rows below their field; a print area ending there
-    // grows with them. Rows are added bottom-up so every earlier field keeps its place.
+    // The lines that do not fit go into new rows below their field while the sheet has room; a
+    // print area ending there grows with them. Lines without a place are added to the overflow
+    // under their field's heading. Rows are added bottom-up so every earlier field keeps its place.
     public void ExpandRows(IDictionary<string, string> overflow)
     {
         // Nothing was recorded as overlong, so the sheet stays unchanged.
         if (_fields.Count == 0) { return; }
 
-        // Fields ending on the same row share the inserted rows.
-        var groups = _fields
-            .GroupBy(field => field.LastRow)
-            .OrderByDescending(group => group.Key)
-            .ToArray();
-        // A used range already past MaximumRow makes this negative, so even batch 1 fails and text
-        // is handed back.
-        int capacity = MaximumRow - _sheet.GetUsedCellRange(false).LastRowIndex;
-
-        // Each extra row holds `batch` lines; while the extra rows do not fit below the used
-        // range, every row takes one more line.
-        int batch = 1;
-        // Groups share inserted rows, so each group costs only its largest need, and the sum must
-        // fit between the used range and MaximumRow.
-        while (groups.Sum(group => group.Max(field => field.ExtraRows(batch))) > capacity)
-        {
-            batch++;
-            // The batch may grow only while some room is left below the used range and no field's
-            // tallest row, at most batch lines plus SheetOverhead, exceeds AvailableHeight.
-            if (capacity >= 0 && !_fields.Any(field => Math.Min(batch, field.Lines.Length) * field.LineHeight
-                                      + SheetOverhead > AvailableHeight))
-            {
-                continue;
-            }
-
-            // A row would exceed the maximum row height: each field keeps what fits in place
-            // and the rest is handed back under its heading.
-            foreach (Field field in _fields.OrderBy(field => field.FirstRow).ThenBy(field => field.Column))
-            {
-                // Here the field keeps only what its original rows hold at one line per row, and
-                // nothing is inserted for any field.
-                int kept = Math.Min(field.Lines.Length, field.FirstCount(1));
-                if (kept == field.Lines.Length) { continue; }
-                _sheet.Cells[field.FirstRow, field.Column].Value = string.Join("\n", field.Lines, 0, kept);
-                string notes = string.Join("\n", field.Lines, kept, field.Lines.Length - kept);
-                // Several fields can share a heading, so later text is appended to what is already
-                // carried under it.
-                overflow[field.Heading] = overflow.TryGetValue(field.Heading, out string carried)
-                    ? carried + "\n" + notes
-                    : notes;
-            }
-            return;
-        }
-
-        foreach (IGrouping<int, Field> group in groups)
-        {
-            int add = group.Max(field => field.ExtraRows(batch));
-            if (add > 0)
+        RowGroup[] groups = PlanRows();
+        HandBack(groups, overflow);
+
+        foreach (RowGroup group in groups)
+        {
+            if (group.Added > 0)
             {
                 // Insert the rows and stretch every print area that ends on this row.
                 var names = _sheet.NamedRanges
                     .Where(name => name.Name.EndsWith("Print_Area", StringComparison.OrdinalIgnoreCase)
                         && name.Range is { } area
-                        && area.LastRowIndex == group.Key
-                        && group.Any(field => field.Column >= area.FirstColumnIndex
+                        && area.LastRowIndex == group.LastRow
+                        && group.Fields.Any(field => field.Column >= area.FirstColumnIndex
                                               && field.Column <= area.LastColumnIndex))
                     .Select(name => (name, area: name.Range!))
                     .ToArray();
                 // The print areas are collected before the insert and rewritten after it so that
                 // each ends on the last new row.
-                _sheet.Rows.InsertEmpty(group.Key + 1, add);
+                _sheet.Rows.InsertEmpty(group.LastRow + 1, group.Added);
                 foreach (var (name, area) in names)
                 {
                     name.Range = _sheet.Cells.GetSubrangeAbsolute(
-                        area.FirstRowIndex, area.FirstColumnIndex, group.Key + add, area.LastColumnIndex);
+                        area.FirstRowIndex, area.FirstColumnIndex, group.LastRow + group.Added, area.LastColumnIndex);
                 }
             }
 
-            foreach (Field field in group)
+            foreach (Field field in group.Fields)
             {
-                int kept = Math.Min(field.Lines.Length, field.FirstCount(batch));
+                int kept = Math.Min(field.Lines.Length, field.FirstCount(group.Batch));
                 _sheet.Cells[field.FirstRow, field.Column].Value = string.Join("\n", field.Lines, 0, kept);
                 var lastRow = _sheet.Rows[field.LastRow];
                 // The last row is left out of the sum, so only it is enlarged to make the kept
@@ -196,27 +156,97 @@
                     .Where(row => !_sheet.Rows[row].Hidden)
                     .Sum(row => _sheet.Rows[row].GetHeight(LengthUnit.Point));
                 lastRow.SetHeight(Math.Max(lastRow.GetHeight(LengthUnit.Point), kept * field.LineHeight + SheetOverhead - present), LengthUnit.Point);
+                // Lines from `shown` on have no row in the plan and were handed back above.
+                int shown     = group.ShownCount(field);
                 int remaining = kept;
                 int target    = field.LastRow + 1;
-                while (remaining < field.Lines.Length)
+                while (remaining < shown)
                 {
-                    int count     = Math.Min(batch, field.Lines.Length - remaining);
+                    int count     = Math.Min(group.Batch, shown - remaining);
                     var continued = _sheet.Cells.GetSubrangeRelative(target, field.Column, field.Width, 1);
                     if (field.Width > 1) { continued.Merged = true; }
                     continued.Style = field.Style;
                     continued.Value = string.Join("\n", field.Lines, remaining, count);
                     // The count adds a full batch at a time; the loop still stops once it passes
-                    // the line count.
-                    remaining += batch;
+                    // the shown lines.
+                    remaining += group.Batch;
                     target++;
                 }
             }
 
             // The first row is auto-fitted only when every field in the group occupies that single
             // row, so merged blocks keep their heights.
-            if (group.All(field => field.FirstRow == group.Key)) { _sheet.Rows[group.Key].AutoFit(true); }
-            for (int row = group.Key + 1; row <= group.Key + add; row++) { _sheet.Rows[row].AutoFit(true); }
-        }
+            if (group.Fields.All(field => field.FirstRow == group.LastRow)) { _sheet.Rows[group.LastRow].AutoFit(true); }
+            for (int row = group.LastRow + 1; row <= group.LastRow + group.Added; row++) { _sheet.Rows[row].AutoFit(true); }
+        }
+    }
+
+    // Decides how many lines each extra row takes and how many extra rows each group gets. The
+    // groups come back bottom-up, the order in which their rows are inserted.
+    private RowGroup[] PlanRows()
+    {
+        // Fields ending on the same row share the inserted rows.
+        var groups = _fields.GroupBy(field => field.LastRow).ToArray();
+        // A used range already past MaximumRow makes this negative: the batch then stays at 1 and
+        // no row is added.
+        int capacity = MaximumRow - _sheet.GetUsedCellRange(false).LastRowIndex;
+
+        // Each extra row holds `batch` lines. While the extra rows do not fit below the used
+        // range, every row takes one more line, as long as no row exceeds AvailableHeight.
+        // Groups share inserted rows, so each group costs only its largest need.
+        int batch = 1;
+        while (capacity >= 0
+            && groups.Sum(group => group.Max(field => field.ExtraRows(batch))) > capacity
+            && _fields.All(field => field.RowHeight(batch + 1) <= AvailableHeight))
+        {
+            batch++;
+        }
+
+        // The smallest need is served first and no group takes more than an equal share of what
+        // is left, so a short field stays whole beside a long one. When everything fits, every
+        // group gets all it needs. On a tie the upper group comes last and gets the odd row.
+        var planned = new List<RowGroup>(groups.Length);
+        int left    = Math.Max(0, capacity);
+        foreach (IGrouping<int, Field> group in groups
+            .OrderBy(group => group.Max(field => field.ExtraRows(batch)))
+            .ThenByDescending(group => group.Key))
+        {
+            int need = group.Max(field => field.ExtraRows(batch));
+            int rows = Math.Min(need, left / (groups.Length - planned.Count));
+            planned.Add(new RowGroup(group.Key, [.. group], batch, rows));
+            left -= rows;
+        }
+
+        return [.. planned.OrderByDescending(group => group.LastRow)];
+    }
+
+    // Adds the lines that have no place in the plan to the overflow, in reading order.
+    private static void HandBack(RowGroup[] groups, IDictionary<string, string> overflow)
+    {
+        var cut = groups
+            .SelectMany(group => group.Fields.Select(field => (field, shown: group.ShownCount(field))))
+            .Where(entry => entry.shown < entry.field.Lines.Length)
+            .OrderBy(entry => entry.field.FirstRow)
+            .ThenBy(entry => entry.field.Column);
+        foreach (var (field, shown) in cut)
+        {
+            string notes = string.Join("\n", field.Lines, shown, field.Lines.Length - shown);
+            // Several fields can share a heading, so later text is appended to what is already
+            // carried under it.
+            overflow[field.Heading] = overflow.TryGetValue(field.Heading, out string carried)
+                ? carried + "\n" + notes
+                : notes;
+        }
+    }
+
+    // Fields ending on the same row, with the rows added below them and the lines per added row.
+    private sealed record RowGroup(int LastRow, Field[] Fields, int Batch, int Added)
+    {
+        /// <summary>
+        /// Lines of a field that stay in the sheet. With 10 lines, 3 kept in place, batch 3 and
+        /// one added row, this is 3 + 3 = 6 lines.
+        /// </summary>
+        public int ShownCount(Field field) => Math.Min(field.Lines.Length, field.FirstCount(Batch) + Added * Batch);
     }
 
     private sealed record Field(int FirstRow, int LastRow, int Column, int Width, CellStyle Style, string[] Lines, double LineHeight, double InitialHeight, string Heading)
@@ -232,5 +262,10 @@
         /// batch 3, this is (8 + 2) / 3 = 3 rows.
         /// </summary>
         public int ExtraRows(int batch) => (Math.Max(0, Lines.Length - FirstCount(batch)) + batch - 1) / batch;
+
+        /// <summary>
+        /// Height in points of this field's tallest row when a row takes up to one batch of lines.
+        /// </summary>
+        public double RowHeight(int batch) => Math.Min(batch, Lines.Length) * LineHeight + SheetOverhead;
     }
 }
